Every telemetry value that reaches a tool has to go through the tool's single-value parameter update, one call at a time. Callers that receive a whole frame from the field bus have to loop over it themselves. They cannot easily tell which values actually differ from what the tool already holds in its current data, so unchanged readings are pushed again and again. I want tools to offer a way to apply one value or a whole frame of telemetry. Values that match the tool's last known data should be skipped, and the caller should learn which parameters really changed.

Today the tool contract exposes two members for telemetry. `UpdateParameter(PSParameter parameter, int value)` pushes one value into the tool. `CurrentData`, a `Dictionary<PSParameter, double>`, holds what the tool currently knows. Nothing connects the two. A caller holding a frame of readings must iterate it by hand and call `UpdateParameter` for each entry. If it wants to avoid redundant work, it has to fetch `CurrentData` and compare each value itself. That comparison is slightly awkward: the dictionary stores doubles while the update takes ints, and the existing doc comment on `value` already admits the int may be a downcast.

`HprTool` and `XprTool` implement this interface, so I cannot add members to `ITool` without breaking both of them. Default interface implementations would also depend on a language and runtime level I would rather not assume here. An extension class placed beside the interface fits better. It is written only against `ITool`, so it works for every tool type at once, and neither implementation has to change. Existing callers of `UpdateParameter` keep exactly the behaviour they have now, because nothing about that member changes.

The extension has two entry points that share one rule. The single-value `ApplyTelemetry(tool, parameter, value)` looks the parameter up in `CurrentData`. If a value is present and equals the incoming int, it returns false and does not touch the tool. Otherwise it calls `UpdateParameter` and returns true. The frame overload takes an `IEnumerable<KeyValuePair<PSParameter, int>>` and runs the single-value version for each entry. It collects the parameters that were actually passed on and returns them in frame order. Taking `IEnumerable` of pairs rather than a dictionary means a plain `Dictionary<PSParameter, int>`, a list of pairs, or a LINQ projection can all be handed in without conversion.

The comparison is `previous == value`, with `previous` a double and `value` an int. The int widens to double exactly, so a stored 40.0 and an incoming 40 are equal. A stored 40.5 against an incoming 40 is not equal and triggers an update. I keep exact equality on purpose rather than adding a tolerance, because the incoming side is always an integer. Any fractional stored value probably came from a different source and should be overwritten.

Take a tool whose `CurrentData` holds some parameter p at 40.0, and a frame containing p = 40 and q = 7, where q is absent from the dictionary. Today a caller looping over the frame calls `UpdateParameter` twice. With the new helper, p is skipped because 40.0 equals 40. q is passed on because there is no previous value, and the result is a list containing only q. If the frame instead carried p = 41, both entries would go through and the list would be p followed by q.

Several edge cases need care. `CurrentData` might be null on a freshly created tool, so the lookup is guarded and a missing dictionary is treated like a missing key: the value is applied. A frame can repeat a key. Each occurrence is checked against `CurrentData` as it stands at that moment, so if the implementation updates its dictionary inside `UpdateParameter`, which is probably the case, a second identical value is skipped. Because the loop walks the frame rather than `CurrentData`, mutating the dictionary during the loop does not disturb the enumeration. A null tool or a null frame is a caller error and throws `ArgumentNullException` rather than silently doing nothing. I use an explicit `out double previous` declaration instead of inline out variables, to stay on the language level the rest of the code appears to use.

The skip logic only works if implementations keep `CurrentData` in step with what `UpdateParameter` receives. That is what the property's name suggests, but I still have to check it in both tool classes. If one of them does not record updates, the helper simply applies every value, which is no worse than today. I also document `CurrentData` as the last known value per parameter, and note on `UpdateParameter` that it always forwards the value. The contract then states explicitly what the helper relies on, and readers know where to go when they want change detection.

Tests should pin down the following. A value equal to the stored double is not forwarded and yields false. A differing or absent value is forwarded exactly once and yields true. A null `CurrentData` forwards everything. The frame overload returns changed parameters in input order and leaves unchanged ones out. Duplicate keys in a frame behave as described above. Null arguments raise `ArgumentNullException` with the right parameter name. A small fake `ITool` that records calls to `UpdateParameter` and writes them into its own dictionary is enough to cover all of these.

The interface itself keeps every member, attribute and serialization setting it has now, so JSON output and existing implementations are unaffected. Only documentation is added inside it, and the new static class sits after it in the same namespace.

@@ -59,6 +59,10 @@
         [JsonIgnore]
         EmissionsProcessInformation EmissionsInformation { get; set; }
 
+        /// <summary>
+        /// Last known value of each parameter reported to the tool.
+        /// Used to detect which incoming telemetry values actually differ from what the tool holds.
+        /// </summary>
         [JsonIgnore]
         Dictionary<PSParameter, double> CurrentData { get; }
 
@@ -75,9 +79,63 @@
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="value">Could be a downcast for number based telemetry</param>
+        /// <remarks>
+        /// This always forwards the value. Use <see cref="ToolTelemetryExtensions.ApplyTelemetry(ITool, PSParameter, int)"/>
+        /// to skip values that already match <see cref="CurrentData"/>.
+        /// </remarks>
         void UpdateParameter(PSParameter parameter, int value);
 
         [JsonIgnore]
         ToolSelections Type { get; }
     }
+
+    /// <summary>
+    /// Helpers for applying telemetry to a tool while skipping values that have not changed.
+    /// </summary>
+    public static class ToolTelemetryExtensions
+    {
+        /// <summary>
+        /// Passes a single telemetry value to the tool unless it already matches the value held in <see cref="ITool.CurrentData"/>.
+        /// </summary>
+        /// <param name="tool">Tool receiving the telemetry</param>
+        /// <param name="parameter">Parameter being reported</param>
+        /// <param name="value">Could be a downcast for number based telemetry</param>
+        /// <returns>True if the value differed and was passed to <see cref="ITool.UpdateParameter"/>, otherwise false</returns>
+        public static bool ApplyTelemetry(this ITool tool, PSParameter parameter, int value)
+        {
+            if (tool == null)
+                throw new ArgumentNullException(nameof(tool));
+
+            Dictionary<PSParameter, double> current = tool.CurrentData;
+            double previous;
+            if (current != null && current.TryGetValue(parameter, out previous) && previous == value)
+                return false;
+
+            tool.UpdateParameter(parameter, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every value of a telemetry frame to the tool, skipping values that already match <see cref="ITool.CurrentData"/>.
+        /// </summary>
+        /// <param name="tool">Tool receiving the telemetry</param>
+        /// <param name="frame">Parameter values read from the field bus</param>
+        /// <returns>The parameters that were passed to <see cref="ITool.UpdateParameter"/>, in frame order</returns>
+        public static IList<PSParameter> ApplyTelemetry(this ITool tool, IEnumerable<KeyValuePair<PSParameter, int>> frame)
+        {
+            if (tool == null)
+                throw new ArgumentNullException(nameof(tool));
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+
+            var changed = new List<PSParameter>();
+            foreach (KeyValuePair<PSParameter, int> entry in frame)
+            {
+                if (tool.ApplyTelemetry(entry.Key, entry.Value))
+                    changed.Add(entry.Key);
+            }
+
+            return changed;
+        }
+    }
 }
